Hosts that customise the embedded MSHTML document can only name some of the options it understands. The flag list stops at 0x400000, so a host that wants 96-dpi pixel layout, redirect notifications, host-driven navigation, a choice of select control rendering or click-to-activate controls must cast raw numbers. The double-click action has no named values either, and every handler has to work out the structure size itself. Please give these options names, and offer one simple way to fill in the numeric part of the host information. Existing names, values and the native layout must stay as they are.

The declarations here are the vocabulary a UI handler uses to tell MSHTML how to behave. At the moment that vocabulary is incomplete. The last member of DOCHOSTUIFLAG is DOCHOSTUIFLAG_DELEGATESIDOFDISPATCH at 0x400000, while MSHTML defines useful bits above that. A host that wants one of them has to cast a bare number to the enum, and nothing in the code then says what the number means or whether it is right.

The dwDoubleClick field has a similar problem. It is a plain unsigned integer with no comment and no companion type, so whoever fills it has to know from outside that 0, 1 and 2 are the meaningful values. The comment on the structure also says cbSize is expected to hold the structure's size, but it leaves each handler to compute that. I know that BrowserHostUIHandler writes dwFlags in its GetHostInfo by casting its own flags to uint, so setting fields one at a time is the established pattern. It works, but it makes it easy to leave out a field.

I want all three gaps closed together, because they meet in the same place: a handler filling DOCHOSTUIINFO. The new flag names cover host-driven navigation, redirect notification, windowless and windowed select controls, inactive embedded controls, and 96-dpi pixels. The double-click action gets its own enum, DOCHOSTUIDBLCLK. A small Fill method on the structure takes one value of each enum and writes the size, the flags and the action.

The obvious alternative is to retype dwFlags and dwDoubleClick as the enums themselves. That would read well, but the existing assignment casts to uint, and a uint does not convert implicitly to an enum, so that caller would stop compiling. Keeping the fields as they are and putting the typed surface in a method gives new code the safer signature and leaves present code alone. A constructor is a poor fit too, since GetHostInfo receives the structure by reference and a handler probably wants to update what it was given, including any strings already there.

An instance method on a struct adds no field, so the sequential layout that MSHTML sees does not move. Fill asks Marshal.SizeOf for the size, which measures the marshaled form and not the managed one. With three four-byte integers and two string pointers, that gives 20 bytes in a 32-bit process and 32 in a 64-bit one, where padding comes before the first pointer. A hard-coded number would be wrong in one of the two. Fill deliberately leaves pchHostCss and pchHostNS untouched, and its comment says so, because a host that injects CSS should not lose it by setting options afterwards.

Take a host that wants no 3D border and 96-dpi pixels. Today it has to write DOCHOSTUIFLAG_NO3DBORDER combined with a cast of 0x40000000, which yields 0x40000004. With the new names it combines two members and gets the same 0x40000004. If it passes that to Fill together with DOCHOSTUIDBLCLK_SHOWPROPERTIES, dwFlags becomes 0x40000004, dwDoubleClick becomes 1 and cbSize holds the marshaled size. Without Fill, the same result takes three separate assignments and a magic 1.

The numbers need care, since a wrong bit silently switches on something else. The highest new value, 0x40000000, still fits the int that underlies the enum, so the conversion to uint in Fill never meets a negative number from these names. The sequence jumps from 0x400000 to 0x2000000 on purpose: the two bits between them concern other matters than the options wanted here, and I prefer to leave them unnamed than to widen the request. The windowless and windowed select flags express opposite choices, so a host should pick one; I describe each in its comment but do not reject the combination, as the enum only names bits.

One small effect is visible to existing code. Because DOCHOSTUIFLAG is a Flags enum, formatting a value that contains one of the new bits now prints a name where it used to print a number. No existing member changes its value, so tests for a bit such as DOCHOSTUIFLAG_SCROLL_NO answer as before. The opening comment also has to change, since it claims that no behavior lives here and Fill makes that untrue.

A test should pin the numeric value of each new flag and each double-click action, since those are the contract with MSHTML. It should also call Fill on a structure whose pchHostCss is already set, then check that cbSize equals Marshal.SizeOf for the type, that both option fields carry the passed values, and that the CSS string survives. Whether BrowserHostUIHandler should move over to Fill is a separate decision; its direct assignment to dwFlags remains valid.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop shapes for customizing an embedded MSHTML document: the host information
- * structure a UI handler fills, the document interface used to attach such a handler, and the flag
- * bits that go into that structure's dwFlags. No behavior lives here. The layouts and GUID must
+ * structure a UI handler fills, the document interface used to attach such a handler, the flag bits
+ * that go into that structure's dwFlags, and the values for its dwDoubleClick. The only behavior is
+ * the structure's Fill helper, which writes its numeric fields. The layouts and GUID must
  * match what MSHTML expects, so field order and marshaling attributes must not change.
  */
 namespace Sage.Windows.Forms.Controls
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Sequential layout with fixed-width unsigned fields and BSTR strings mirrors the native
-    /// structure field by field; cbSize is expected to hold the structure's size.
+    /// structure field by field; cbSize is expected to hold the structure's size, which Fill
+    /// works out for the current process.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct DOCHOSTUIINFO
@@ -26,11 +28,22 @@
         [MarshalAs(UnmanagedType.U4)]
         public uint dwFlags;
         [MarshalAs(UnmanagedType.U4)]
-        public uint dwDoubleClick;
+        public uint dwDoubleClick; // one of the DOCHOSTUIDBLCLK values
         [MarshalAs(UnmanagedType.BStr)]
         public string pchHostCss; // CSS to be applied on the document
         [MarshalAs(UnmanagedType.BStr)]
         public string pchHostNS; // the namespace which the behavior will be applied to
+
+        /// <summary>
+        /// Writes cbSize, dwFlags and dwDoubleClick in one step. pchHostCss and pchHostNS are not
+        /// touched, so a host that supplies CSS or a namespace sets them separately.
+        /// </summary>
+        public void Fill(DOCHOSTUIFLAG flags, DOCHOSTUIDBLCLK doubleClick)
+        {
+            cbSize = (uint)Marshal.SizeOf(typeof(DOCHOSTUIINFO));
+            dwFlags = (uint)flags;
+            dwDoubleClick = (uint)doubleClick;
+        }
     }
     [ComImport(), Guid("3050f3f0-98b5-11cf-bb82-00aa00bdce0b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface ICustomDoc
@@ -41,6 +54,17 @@
         /// </summary>
         [PreserveSig()]
         void SetUIHandler(IDocHostUIHandler pUIHandler);
+    }
+
+    /// <summary>
+    /// Actions MSHTML can take on a double click. Unlike DOCHOSTUIFLAG these are not bits; exactly
+    /// one of them goes into DOCHOSTUIINFO.dwDoubleClick.
+    /// </summary>
+    internal enum DOCHOSTUIDBLCLK : int
+    {
+        DOCHOSTUIDBLCLK_DEFAULT = 0, // perform the default action
+        DOCHOSTUIDBLCLK_SHOWPROPERTIES = 1, // show the item's properties
+        DOCHOSTUIDBLCLK_SHOWCODE = 2, // show the page's source
     }
 
     /// <summary>
@@ -75,5 +99,29 @@
         DOCHOSTUIFLAG_NOPICS = 0x100000,
         DOCHOSTUIFLAG_NO3DOUTERBORDER = 0x200000,
         DOCHOSTUIFLAG_DELEGATESIDOFDISPATCH = 0x400000,
+        /// <summary>
+        /// Navigation is delegated to the host instead of being performed by MSHTML.
+        /// </summary>
+        DOCHOSTUIFLAG_HOST_NAVIGATES = 0x2000000,
+        /// <summary>
+        /// An additional BeforeNavigate2 event is fired when a navigation is redirected.
+        /// </summary>
+        DOCHOSTUIFLAG_ENABLE_REDIRECT_NOTIFICATION = 0x4000000,
+        /// <summary>
+        /// Select controls are drawn without a window, so other elements can be layered over them.
+        /// </summary>
+        DOCHOSTUIFLAG_USE_WINDOWLESS_SELECTCONTROL = 0x8000000,
+        /// <summary>
+        /// Select controls are standard Win32 windows; the opposite of the windowless choice.
+        /// </summary>
+        DOCHOSTUIFLAG_USE_WINDOWED_SELECTCONTROL = 0x10000000,
+        /// <summary>
+        /// Embedded ActiveX controls stay inactive until the user activates them.
+        /// </summary>
+        DOCHOSTUIFLAG_ENABLE_ACTIVEX_INACTIVATE_MODE = 0x20000000,
+        /// <summary>
+        /// Document pixels are laid out as 96 per inch instead of matching screen pixels.
+        /// </summary>
+        DOCHOSTUIFLAG_DPI_AWARE = 0x40000000,
     }
 }
